The string table tests only check from the key list towards the resource. A text whose key is absent from the table's list goes unnoticed, and an empty list passes. Each listed table should also fail when its neutral resource holds a text the table does not expose.

The present check starts from the keys array and asks the resource for each one, collecting the keys whose text is missing or blank. It never asks what else the resource holds. The result is only as good as the list: a key that drops out of it takes its text out of the check as well, and the test stays green. The header comment states the same one-way promise.

Two examples show the gap. Say a neutral resource holds Greeting and Farewell while the table lists only Greeting. Today missing is an empty array, because Greeting has a text, and Farewell is never looked at. If the list is empty, the Where has nothing to filter and the assertion passes too. With the opposite comparison, the first case leaves Farewell over and the second leaves both names, so both fail and the assertion message shows which keys are involved.

I could assert that keys is not empty, but that catches only the extreme case and says nothing about one lost key. A fixed count per table would need changing with every new text. Enumerating the resource set and subtracting the listed keys covers both cases and needs no upkeep. I make it a separate theory over the same Tables data, so a failure says which direction broke, and the existing check keeps its exact meaning.

The set is read for the invariant culture with parent lookup off, the same neutral resource the present check reads. A set that cannot be found must fail by itself, so I assert it is not null before enumerating. Except compares strings ordinally, so a key that differs only in case counts as unlisted, which is right because resource lookup is case-sensitive by default. The entries come back as DictionaryEntry, which needs System.Collections. The tables are generated, so their lists probably match their resources already; if one leaves a text out on purpose, this will bring it up, and that has to be checked on the first run.

@@ -2,8 +2,9 @@
  * Checks the generated string tables. Texts are read in English, and a named placeholder or a
  * positional {0} is replaced by the value given. A key with no text reads back as the key itself.
  * Every key that each listed table exposes has a non-blank text in the resource named after that
- * table's class.
+ * table's class, and every text in that resource has its key in the table's list.
  */
+using System.Collections;
 using System.Globalization;
 using System.Resources;
 using BrareTec.Strings;
@@ -54,6 +55,20 @@
         Assert.Empty(missing);
     }
 
+    [Theory]
+    [MemberData(nameof(Tables))]
+    public void EveryTextOfABuiltTableHasAKey(Type table, string[] keys)
+    {
+        var resources = new ResourceManager(table.FullName!, table.Assembly);
+        // The neutral resource alone, the same one the test above reads.
+        var texts = resources.GetResourceSet(CultureInfo.InvariantCulture, createIfNotExists: true, tryParents: false);
+        Assert.NotNull(texts);
+        // A text left out of the key list would escape the test above, and an empty list would
+        // pass it.
+        var unlisted = texts!.Cast<DictionaryEntry>().Select(e => (string)e.Key).Except(keys).ToArray();
+        Assert.Empty(unlisted);
+    }
+
     /// <summary>
     /// Pairs each table type with its AllKeys list; a table added without an entry here is not
     /// checked.
